When a log record becomes a logDto, its text fields are handed over raw. Error text can quote arbitrary input, so it can hold control characters such as U+0000 or half of a surrogate pair, which XML 1.0 cannot represent. One such row makes the DTO, and any list containing it, unfit for XML transfer, just when someone needs to read the error.

DTOs built from log records should hold only text that XML can carry, with a visible mark where a character was unusable. Ordinary text, line breaks and tabs must come through unchanged, and so must the id, user and time.

MapToDTO builds a logDto by plain assignment, so v_Error, v_Exception, v_InformacionAdicional and v_NombrePC arrive exactly as the log entity holds them. For most records that is right. For an error log it is a weak spot, because the text is not under our control: an exception message often quotes the very input that broke something, and that input may be binary, truncated or badly decoded.

A .NET string can hold any UTF-16 code unit, while XML 1.0 allows only tab, line feed, carriage return, U+0020 to U+D7FF, U+E000 to U+FFFD, and characters above that written as proper surrogate pairs. A U+0000 has no legal form at all, not even as a numeric reference. Depending on the serializer, either the writer refuses the value or the reader rejects the document. I infer from its role that logDto probably crosses such a boundary; which encoding the consumers use still has to be checked. Since ToDTOs maps every element into one list, a single bad record would spoil the whole response.

The mapping towards the DTO is the right place for the repair. That is where a stored record becomes something meant to travel, and both ToDTO and ToDTOs end up there, so one change covers single records and lists. Cleaning in ToEntity instead would alter what gets stored and would do nothing for rows that already exist. It would also come too late for a DTO that had to arrive as XML first. I therefore leave the direction towards the entity alone.

Each unusable code unit becomes U+FFFD, the standard replacement character, rather than disappearing. Dropping it would join the text on either side and hide that anything was wrong, which is a poor trade in a record people read to diagnose a fault. Replacing one for one also keeps the length and every other position, so an offset mentioned in a message still points at the same place. Writing an escape such as a hex code would say more, but it would lengthen the text and could be mistaken for something the program really logged.

Take a v_Error of "Bad", then U+0000, then "row". Today the DTO receives those seven characters with the U+0000 at index 3. With the new mapping it receives seven characters with U+FFFD at index 3 and the same letters around it. A stack trace such as "line1", CR, LF, tab, "at X" gives the same result both ways, because all three control characters in it are allowed; the helper even hands back the same string object, since it only creates a StringBuilder when it meets something to replace.

Surrogates need the most care. Testing each char against the ranges alone would reject both halves of a valid pair and ruin every emoji. So the loop first asks char.IsSurrogatePair at the current index and steps over both units when it is true. That call returns false for a high surrogate at the very end of the string, which means a v_Exception ending in a lone U+D83D falls through to the range test and has that last unit replaced, whereas U+D83D followed by U+DE00 stays whole. A null text field stays null and an empty one stays empty.

I write the range test out by hand instead of calling XmlConvert. The rule is short, and this way the project needs no System.Xml reference that it may not have; StringBuilder only asks for the System.Text import.

There is one consequence a caller can notice. A DTO read from a log and then mapped back and saved carries U+FFFD where the stored text had the unusable character, so such a round trip is no longer exact for those rows. Error records are probably written once and then only read, so I accept that, but the summary on ToDTO should say it. The summary on ToDTOs claims the same rules as ToEntities, which now holds only for nulls and for materialising the list right away, and the opening comment of the file needs a word about the text as well.

A test should pin down U+0000 in the middle of a text, a lone high and a lone low surrogate, a valid pair, U+FFFF, and a text with tab, CR and LF that comes back equal. It should put a bad character in each of the four text fields in turn, so that none is forgotten, and check that i_IdLogError, i_SystemUserId and t_FechaHoraError are still copied. One more case should map a logDto containing U+0000 through ToEntity and confirm that the character survives there.

@@ -2,12 +2,14 @@
  * Copies error log records between logDto and the log entity by assigning seven properties one to
  * one. One private delegate works in each direction. Null-guarded extension methods wrap the
  * delegates, and the list methods map each element through them. i_IdLogError and t_FechaHoraError
- * are carried over as given; nothing here assigns an id or stamps a time.
+ * are carried over as given; nothing here assigns an id or stamps a time. Text going to a DTO has
+ * the characters that XML cannot carry replaced; text going to the entity is left as it is.
  */
 using OBSANIA.Common.DataModel;
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 
 namespace OBSANIA.Common.BE
 {
@@ -27,14 +29,41 @@
             t_FechaHoraError=e.t_FechaHoraError
         };
 
+        /// <summary>
+        /// Puts U+FFFD in place of each character that XML 1.0 does not allow, one for one. Text
+        /// with nothing to replace comes back as the same string.
+        /// </summary>
+        private static string ToXmlText(string text)
+        {
+            if (text == null) return null;
+            StringBuilder result = null;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (char.IsSurrogatePair(text, i))
+                {
+                    // A complete pair is valid: step over its second half too.
+                    i++;
+                    continue;
+                }
+                char c = text[i];
+                bool allowed = c == '\t' || c == '\n' || c == '\r'
+                    || (c >= '\u0020' && c <= '\uD7FF')
+                    || (c >= '\uE000' && c <= '\uFFFD');
+                if (allowed) continue;
+                if (result == null) result = new StringBuilder(text);
+                result[i] = '\uFFFD';
+            }
+            return result == null ? text : result.ToString();
+        }
+
         private static Func<log,logDto> MapToDTO = e => new logDto
         {
             i_IdLogError=e.i_IdLogError,
             i_SystemUserId=e.i_SystemUserId,
-            v_Error=e.v_Error,
-            v_Exception=e.v_Exception,
-            v_InformacionAdicional=e.v_InformacionAdicional,
-            v_NombrePC=e.v_NombrePC,
+            v_Error=ToXmlText(e.v_Error),
+            v_Exception=ToXmlText(e.v_Exception),
+            v_InformacionAdicional=ToXmlText(e.v_InformacionAdicional),
+            v_NombrePC=ToXmlText(e.v_NombrePC),
             t_FechaHoraError=e.t_FechaHoraError
         };
 
@@ -48,6 +77,10 @@
             return MapToEntity(dto);
         }
 
+        /// <summary>
+        /// Returns null for a null entity. Characters that XML cannot carry reach the DTO as U+FFFD,
+        /// so mapping that DTO back does not restore them.
+        /// </summary>
         public static logDto ToDTO(this log entity) 
         {
             if (entity == null) return null;
@@ -65,7 +98,8 @@
         }
  
         /// <summary>
-        /// Follows the same rules as ToEntities, from entity to DTO.
+        /// Treats nulls the way ToEntities does, from entity to DTO. The text of each element is
+        /// made fit for XML as in ToDTO.
         /// </summary>
         public static List<logDto> ToDTOs(this IEnumerable<log> entities)
         {
